Garden asset keys can be built from a stage and a plant, but reading them back is incomplete. Only the stage comes out, so the plant in a key is lost. The stage itself is wrong when the plant's name happens to contain a stage word: a full-grown or growing "BrusselsSprout" is read as a sprout. Reading a key should give the stage the key was built for in these cases. Code holding a key should also be able to learn which plant it shows, and to check it against a plant name regardless of letter case. Keys that are built today must not change.

The garden keys have two directions. getNameByType puts together "garden:" and a suffix that depends on the stage, and getTypeByName takes such a string and returns a stage number. The two are meant to be inverses, but the second direction knows less than the first: two of the stages carry a plant in their key, and nothing gives that plant back. Anyone who needs it has to cut the string up and repeat knowledge of the key format.

The stage is also not always recovered correctly. getTypeByName lowercases its input, tests "garden:garden" exactly, and then asks with Contains whether "sprout", "growing", "withered1" or "withered2" occurs anywhere in the string. Only if none of them does, and "garden:" is present, does it answer full. Because Contains ignores position, a plant name can be mistaken for a stage word.

A plant called "BrusselsSprout" shows it. If its category is not the flower one, its full key is "garden:BrusselsSprout". Today that is lowercased to "garden:brusselssprout", the sprout test succeeds, and the result is 1 instead of 3. The growing key, "garden:growingBrusselsSprout", fails the same way: sprout is tested before growing, so it also yields 1 where 2 is right. I don't know whether the seed data has such a plant, but nothing in this code prevents one.

The cause is that the parser throws away something the builder guarantees. The builder always writes the stage word directly behind "garden:", and the plant, where there is one, comes last. So the parser should look for the stage word at that one position. With that rule "garden:brusselssprout" has no stage word in the right place and falls through to full, while "garden:growingbrusselssprout" has growing there and gives 2.

Reordering the checks is the smaller remedy the code suggests, and it isn't enough. Testing growing before sprout would repair the growing key, but the full key would still contain "sprout" and still be misread. No order of Contains tests can tell a plant name from a stage word, since the information that separates them is the position.

I do have to decide between requiring the stage word to be the whole remainder and requiring only that the remainder starts with it. The builder writes exactly "garden:sprout", so equality would be the strictest reading. However, a string such as "garden:sprout_big" is read as sprout today, and assets may well be named with such trailing text. Matching at the start keeps that answer, so I take it.

The price is a remaining ambiguity: a full-grown plant whose own name begins with a stage word, say "Sproutling", is still read as a sprout. That can't be settled from the key without giving up the tolerance for trailing text or changing the key format, and the format names assets, so it stays as it is. I state this limit in the comment on the parser so that nobody takes the rule for a complete guarantee.

Strings without "garden:" need a separate thought. At present "growingRose" on its own gives growing, because Contains doesn't care about the prefix. There is no fixed place for the stage word in such a string, so I keep the substring search for it, in the same order as before. A string with neither the prefix nor a stage word still ends in invalid. The prefix itself may still stand further in, since I search for it instead of demanding that it comes first.

For the plant I add getPlantNameByKey. For a growing key it returns what follows the word growing, for a full key everything after the prefix, and for the other stages an empty string. It cuts from the string it was given and not from the lowercased copy, so "garden:growingRose" gives "Rose". A key without the prefix gives an empty string, because without a known beginning there is no dependable place to cut. The key "garden:growing", which the builder produces when no plant is passed, also gives an empty string, and that is accurate.

Letter case is the one thing the key really loses. For a plant in the flower category the builder lowercases the name, so a full "Rose" becomes "garden:rose" and can only come back as "rose". Restoring the capital would be a guess. That makes a plain comparison of the recovered name with "Rose" fail at the full stage although it succeeds at the growing stage, which is an unpleasant trap. So I also add isKeyForPlant, which compares ignoring case and answers false for keys that show no plant. The comment beside the lowercasing points out the consequence.

Both directions should also share their vocabulary. The prefix and the stage words are currently typed out once in the builder and again in the parser, and the plant reader would need the prefix and the length of growing as well. I turn them into private constants in ePlantStage, lowercase because the parser compares them with lowercased input. The builder then emits exactly the same strings as before. They are private since callers should go through the methods and not assemble keys themselves.

Details of string handling matter a little here. Contains compares ordinally, whereas IndexOf and StartsWith with a bare string follow the current culture, so I pass StringComparison.Ordinal to IndexOf and use string.CompareOrdinal for the stage word. CompareOrdinal also copes with the bare key "garden:", where the position equals the length of the string: it finds no match and the result is full, as it is now. The plant for that key is an empty string.

For callers, the stage numbers keep their values, which GardenPlot relies on when it builds its own constants from emptyPlot, sprout, growing and full. The signatures of getNameByType and getTypeByName stay too. The one difference in results is for a string with "garden:" whose stage word doesn't directly follow it. The class overview at the top mentions building and parsing keys, so I extend it to say that the plant can be read back as well.

A test should go both ways: build a key for each stage from emptyPlot to witheredComplete and expect the same stage back. It should pin "garden:BrusselsSprout" to full and "garden:growingBrusselsSprout" to growing, with "BrusselsSprout" as the plant both times. Beyond that it should hold "garden:garden" at emptyPlot with no plant, "growingRose" at growing with no plant, and "garden:sprout_big" at sprout. Finally, isKeyForPlant should accept "garden:rose" for "Rose" and refuse "garden:sprout" for any plant, including an empty name.

@@ -2,8 +2,8 @@
 /// Groups plain string and int constant sets used as enumerations for actions, sex, pet, item
 /// rarity, minigame difficulty, career, Facebook permission, plant stage and quest action. Some
 /// sets add name conversion helpers. eItemRarity maps rarity names to ints both ways. ePlantStage
-/// builds and parses asset keys of the form "garden:...". eFacebookPermission turns a status string
-/// into -1, 0 or 1.
+/// builds asset keys of the form "garden:..." and reads the stage and the plant back out of them.
+/// eFacebookPermission turns a status string into -1, 0 or 1.
 /// </summary>
 public class eActionType
 {
@@ -197,30 +197,40 @@
     /// </summary>
     public const int undetermined = 6;
 
+    // The pieces a key is made of, shared by building and parsing. They have to stay lowercase,
+    // because parsing compares them with lowercased input.
+    private const string KEY_PREFIX = "garden:"; //common beginning for all keys
+    private const string KEY_EMPTY_PLOT = "garden";
+    private const string KEY_SPROUT = "sprout";
+    private const string KEY_GROWING = "growing"; //may be followed by a plant
+    private const string KEY_WITHERED_START = "withered1";
+    private const string KEY_WITHERED_COMPLETE = "withered2";
+
     //stage names are used as keys to look up assets
     public static string getNameByType(int type, string plant = "")
     {
         // The stage decides the suffix. For example, growing with plant "Rose" gives
         // "garden:growingRose". invalid, undetermined and any other value hit the default and give
         // an empty string.
-        string key = "garden:"; //common beginning for all keys
+        string key = KEY_PREFIX;
 
         switch (type)
         {
             case emptyPlot:
-                key += "garden";
+                key += KEY_EMPTY_PLOT;
                 break;
             case sprout:
-                key += "sprout";
+                key += KEY_SPROUT;
                 break;
             case growing:
-                key += "growing";
+                key += KEY_GROWING;
                 if (plant != string.Empty) key += plant; //growing specific to a plant
                 break;
             case full:
                 // For full, the seed found by getPlantByName(plant) is checked. If its category
                 // equals PlantSeedType.CATEGORY_FLOWER, a plant such as "Rose" yields
-                // "garden:rose". Otherwise the plant name keeps its case.
+                // "garden:rose". Otherwise the plant name keeps its case. The lost capitals cannot
+                // be read back from the key, so use isKeyForPlant to compare it with a plant.
                 if (PlantSeedType.getPlantByName(plant).category == PlantSeedType.CATEGORY_FLOWER)
                 {
                     plant = plant.ToLower();
@@ -228,10 +238,10 @@
                 key += plant; //plant specific
                 break;
             case witheredStart:
-                key += "withered1";
+                key += KEY_WITHERED_START;
                 break;
             case witheredComplete:
-                key += "withered2";
+                key += KEY_WITHERED_COMPLETE;
                 break;
             default:
                 key = string.Empty;
@@ -242,40 +252,104 @@
     }
 
     /// <summary>
-    /// The input is lowercased, so parsing ignores case. The order of checks matters:
-    /// "garden:garden" is tested exactly before the generic "garden:" prefix, which would otherwise
-    /// read it as full. The sprout, growing and withered substrings are tested first too, so
-    /// "garden:growingrose" gives growing while "garden:rose" falls through to full.
+    /// The input is lowercased, so parsing ignores case. "garden:garden" is tested exactly, as it
+    /// would otherwise be read as full. The other stage words count only directly behind
+    /// "garden:", where getNameByType puts them, so "garden:growingrose" gives growing while
+    /// "garden:rose" and "garden:brusselssprout" fall through to full. A full plant whose own name
+    /// begins with a stage word cannot be told apart from that stage. In a string without
+    /// "garden:" the stage word may stand anywhere.
     /// </summary>
     public static int getTypeByName(string type)
     {
         string cmpName = type.ToLower();
-        if (cmpName == "garden:garden")
+        int bodyStart = getBodyStart(cmpName);
+        if (cmpName == KEY_PREFIX + KEY_EMPTY_PLOT)
         {
             return emptyPlot;
         }
-        else if (cmpName.Contains("sprout"))
+        else if (hasStageWord(cmpName, bodyStart, KEY_SPROUT))
         {
             return sprout;
         }
-        else if (cmpName.Contains("growing"))
+        else if (hasStageWord(cmpName, bodyStart, KEY_GROWING))
         {
             return growing;
         }
-        else if (cmpName.Contains("withered1"))
+        else if (hasStageWord(cmpName, bodyStart, KEY_WITHERED_START))
         {
             return witheredStart;
         }
-        else if (cmpName.Contains("withered2"))
+        else if (hasStageWord(cmpName, bodyStart, KEY_WITHERED_COMPLETE))
         {
             return witheredComplete;
         }
-        else if (cmpName.Contains("garden:"))
+        else if (bodyStart != -1)
         {
             return full;
         }
 
         return invalid;
+    }
+
+    /// <summary>
+    /// Reads the plant out of a growing or full key, spelled as it stands in the key. For example,
+    /// "garden:growingRose" gives "Rose", while the full flower key "garden:rose" gives "rose".
+    /// Keys of the other stages, and strings without "garden:", give an empty string.
+    /// </summary>
+    public static string getPlantNameByKey(string key)
+    {
+        int bodyStart = getBodyStart(key.ToLower());
+        if (bodyStart == -1)
+        {
+            return string.Empty;
+        }
+
+        string plant = string.Empty;
+
+        switch (getTypeByName(key))
+        {
+            case growing:
+                plant = key.Substring(bodyStart + KEY_GROWING.Length);
+                break;
+            case full:
+                plant = key.Substring(bodyStart);
+                break;
+        }
+
+        return plant;
+    }
+
+    /// <summary>
+    /// Ignores case, because full flower keys hold the plant name in lowercase. A key that shows
+    /// no plant belongs to none, not even to an empty name.
+    /// </summary>
+    public static bool isKeyForPlant(string key, string plant)
+    {
+        string keyPlant = getPlantNameByKey(key);
+
+        return keyPlant != string.Empty
+            && string.Equals(keyPlant, plant, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Position right behind "garden:" in a lowercased key, or -1 if the key does not have it.
+    /// </summary>
+    private static int getBodyStart(string cmpName)
+    {
+        int prefixStart = cmpName.IndexOf(KEY_PREFIX, System.StringComparison.Ordinal);
+
+        return prefixStart == -1 ? -1 : prefixStart + KEY_PREFIX.Length;
+    }
+
+    //bodyStart is the result of getBodyStart for the same lowercased key
+    private static bool hasStageWord(string cmpName, int bodyStart, string word)
+    {
+        if (bodyStart == -1)
+        {
+            return cmpName.Contains(word);
+        }
+
+        return string.CompareOrdinal(cmpName, bodyStart, word, 0, word.Length) == 0;
     }
 }
 
